When the player claims the daily sign-in reward, the window only plays the coin effect and a sound. Today's item keeps its claim highlight, and the button still offers the reward. Opening the window again after claiming does not help: today's item carries no signed mark and looks like a day still to come.

Today's item should show as signed as soon as the claim is acknowledged, with a short flourish on the mark, and the button should change with it. A window opened after the claim should show the same signed state, without the flourish.

The window has two moments at which it could tell the player that today is done, and it misses both. ShowAwardEffect turns on the coin effect and plays the SignIn sound, and that is all it does. ShowView draws the items from the model, but its only test for the signed mark is whether an item's index is lower than today's index. The current day never passes that test, whatever IsSign says.

Take the weekly section with Days at 3 and IsSign false. The start index is 3, so ShowView gives slots 3 and 4 the signed mark and the mask, and slot 5 gets the claim effect if EffectManager allows it. If ShowAwardEffect then runs under the present lines, coins appear, but slot 5 still has its effect and neither mark nor mask. The button still shows its get-reward sprite. With the new lines, the same call leaves slot 5 with the mark and mask on and the effect off, and the button shows the confirm sprite.

Now open the window with Days at 3 and IsSign true. Index 2 is not lower than 2, so today's item falls into the else branch, where mask and mark are both switched off. The effect branch is skipped because the day is signed. The player sees a bare item beside a button that says the day is settled. Under the new condition index 2 counts as signed, because it equals today and IsSign is true, so it is drawn like the two days before it.

The else branch hides a related problem. The effect object is switched on for an unclaimed today, but nothing in that loop switches it off once the day is claimed or past. If the same panel instance is shown once unclaimed and again after the claim, the highlight from the first showing survives. Every item therefore needs its effect state written each time, and not only when the answer might be yes.

This leads me to one helper that sets mark, mask and effect for a slot from two booleans, signed and claimable. ShowView and ShowAwardEffect both call it, so a freshly claimed item and a reopened one cannot drift apart. The two buttons get the same treatment: the four sprite switches move into a helper that takes the signed flag. ShowView passes IsSign and ShowAwardEffect passes true.

The obvious alternative is to have ShowAwardEffect simply call ShowView again. I don't want that. ShowView switches the coin effect off, which would cancel the very thing ShowAwardEffect has just started. It also reads IsSign from the model, and whether the model is already updated when the award effect is requested depends on the mediator. An explicit switch to the claimed state works in either order.

For the same reason I don't recompute today's slot at claim time. Days or IsRegist could have moved by then, and the wrong item would be marked. ShowView records the slot it drew as today, and ShowAwardEffect uses that record, so the item that changes is the one the player was looking at. The record is reset to -1 before each loop. It stays there if Days is 0, or if it is larger than the number of items in the section. In those cases the award effect still shows coins and switches the button, but touches no item.

The flourish is a small scale movement on the signed mark. It starts at 1.8 times its own scale and shrinks back over 0.25 seconds; halfway through, at 0.125 seconds, it stands at 1.4 times. I considered the Animation components the panel stores per item, but nothing in these lines tells me which clip they hold or whether it suits a claim. A scale movement in code needs nothing new from the prefab. I take the resting scale from the mark itself and don't assume one, since the prefab may not use a scale of one.

The movement runs as a coroutine on the panel component, started and stopped by name. The first step executes inside StartCoroutine, so the mark is already enlarged in the frame in which it appears and there is no flash at normal size. StartCoroutine does need the component's own object to be active. That is probably the case, since it is a separate object from the prefab instance that gets hidden, but it deserves a quick check in the scene.

Interruption is the part to get right. If the window is shown again while the mark is still shrinking, the mark must not be left at an in-between size, and a later claim must not mistake that size for the resting one. Stopping the movement therefore also restores the stored scale. ShowView does this before it draws anything, and starting a new movement does it first as well. DestoryView stops the movement before destroying the instance, so the coroutine cannot touch a transform that is gone.

The claim effect still asks EffectManager before it appears, and only for an unclaimed today, because the claimable flag is tested first and the call is skipped otherwise. I leave the mark's movement outside that switch. It scales a single sprite, and the coin effect in the same method is not governed by the switch either.

For callers the public surface is unchanged. The mediator calls ShowAwardEffect with no arguments, and it has a callback on the award message that calls CloseView, so the signed item is probably on screen for a moment before the window goes. Clicking the button still only raises RewardSignal. What has to be checked is how the mediator answers a click after the award effect, because the button now shows its confirm sprite from that point on. If its answer depends on IsSign, the model should be up to date by then.

Two comments need to follow the behaviour. The file header says that earlier days are masked and that today is highlighted when unclaimed; it should also say that a claimed today is shown as signed and that the award effect makes that switch. The note about Days being 3 says item 2 gets the effect if unclaimed, and it now has to cover the claimed case too.

A test should pin down the drawn state for both sections. With Days at 3 and IsSign true, the first three items have mark and mask on and no effect. With IsSign false, only the first two do, and the third is the only one that may carry the effect. Calling ShowAwardEffect from the unclaimed state should give the same items and button as opening in the claimed state, and the mark should end at its starting scale. Showing the window again halfway through the movement should give that scale at once, and Days at 0 should leave every item unmarked even after the award effect.

@@ -2,13 +2,16 @@
  * Builds and drives the daily sign-in reward window from the DayLoginRewardPanel prefab, placed
  * under the scene's UI Root. InitView runs once and caches widgets into shared arrays: slots 0 to
  * 2 hold the three new-player days and slots 3 to 9 the seven weekly days. ShowView picks the
- * section from the model, fills reward labels, masks earlier days and highlights today's item when
- * unclaimed. Clicks only raise RewardSignal or close, leaving the claim logic to the mediator.
+ * section from the model, fills reward labels, masks earlier days and either highlights today's item
+ * when unclaimed or shows it as signed too. ShowAwardEffect switches today's item and the button to
+ * the signed look right after a claim and stamps the signed mark onto the item.
+ * Clicks only raise RewardSignal or close, leaving the claim logic to the mediator.
  * CloseView plays a close animation, then hides the panel, may start the blackjack tutorial and
  * raises CloseSignal.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace pocket.orange.com
 {
@@ -26,6 +29,14 @@
         /// Number of weekly days; with NEW_SIGN_NUM it fills all 10 array slots.
         /// </summary>
         private const int SIGN_NUM = 7;
+        /// <summary>
+        /// Seconds the signed mark takes to shrink onto today's item after a claim.
+        /// </summary>
+        private const float STAMP_TIME = 0.25f;
+        /// <summary>
+        /// Size of the signed mark at the start of the stamp, as a multiple of its own scale.
+        /// </summary>
+        private const float STAMP_SCALE = 1.8f;
         private Transform _selfTrans;
         private Transform _weekSignInRoot;
         private Transform _newSignInRoot;
@@ -50,6 +61,19 @@
         private GameObject _effectGetReward, _effectCoin;
 
         private UILabel GetRewardBtn1, GetRewardBtn2;
+
+        /// <summary>
+        /// Array slot that ShowView last drew as the current day, or -1 when no item matches it.
+        /// </summary>
+        private int _todaySlot = -1;
+        /// <summary>
+        /// Signed mark that is being stamped; null while no stamp is running.
+        /// </summary>
+        private Transform _stampTrans;
+        /// <summary>
+        /// Scale the stamped mark returns to.
+        /// </summary>
+        private Vector3 _stampScale;
 
         [Inject]
         public IFreeGiftModel FreeGiftModel { get; set; }
@@ -162,6 +186,8 @@
 
         public void DestoryView()
         {
+            // A running stamp must not touch the mark once the instance is gone.
+            StopStamp();
             // The instance is destroyed before the prefab asset is released back to the asset
             // manager.
             UnityEngine.Object.Destroy(_viewPanel);
@@ -173,6 +199,8 @@
             // Does nothing if InitView could not build the panel.
             if (_viewPanel == null)
                 return;
+            // A stamp left over from the last showing would leave its mark at the wrong size.
+            StopStamp();
             _viewPanel.SetActive(true);
             _uiRoot.SetActive(true);
             _loadingUI.SetActive(false);
@@ -188,46 +216,28 @@
             int startIndex = FreeGiftModel.IsRegist ? 0 : NEW_SIGN_NUM;
 
 
-            // Signed shows the confirm sprite and hides the get-reward sprite; unsigned does the
-            // reverse, on both buttons.
-            _siginTextConfirm1.gameObject.SetActive(FreeGiftModel.IsSign);
-            _siginTextGetReward1.gameObject.SetActive(!FreeGiftModel.IsSign);
-            _siginTextConfirm2.gameObject.SetActive(FreeGiftModel.IsSign);
-            _siginTextGetReward2.gameObject.SetActive(!FreeGiftModel.IsSign);
+            SetButtonState(FreeGiftModel.IsSign);
 
             // Zero-based index of the current day: with Days = 3, items 0 and 1 show as signed and
-            // masked, and item 2 gets the effect if unclaimed.
+            // masked, and item 2 does too once claimed or gets the effect while unclaimed.
             var today = FreeGiftModel.Days - 1;
+            _todaySlot = -1;
             for (int i = 0; i < num; i++)
             {
-                UISprite signSprite = _signInStates[i + startIndex];
-                UISprite mask = _dayMasks[i + startIndex];
-                GameObject effectGetSprite = _todaySign[i + startIndex];
                 UILabel labelReward = _signRewards[i + startIndex];
 
                 // AwardList must contain the keys "1" up to num, or the lookup throws.
                 labelReward.text = FreeGiftModel.AwardList[string.Format("{0}", i + 1)].ToString();
 
-                // Days before today show the signed mark and the mask.
-                if (i < today)
+                // Remembered so that a claim marks the very item drawn as today.
+                if (i == today)
                 {
-                    signSprite.gameObject.SetActive(true);
-                    mask.gameObject.SetActive(true);
+                    _todaySlot = i + startIndex;
                 }
-                else
-                {
-                    mask.gameObject.SetActive(false);
-                    signSprite.gameObject.SetActive(false);
-                    // The claim effect appears only on today's item and only while today is
-                    // unclaimed; EffectManager decides whether it is shown.
-                    if (!FreeGiftModel.IsSign)
-                    {
-                        if (i == today)
-                        {
-                            effectGetSprite.SetActive(EffectManager.Instance.ShowEffect());
-                        }
-                    }
-                }
+
+                bool signed = i < today || (i == today && FreeGiftModel.IsSign);
+                bool claimable = i == today && !FreeGiftModel.IsSign;
+                SetItemState(i + startIndex, signed, claimable);
 
             }
         }
@@ -240,6 +250,70 @@
             // The coin effect stays on until the next ShowView turns it off.
             _effectCoin.SetActive(true);
             GameSound.Instance.Play("SignIn", 1.0f, false, SoundType.Type_Sound);
+
+            // Set directly instead of through ShowView, which would turn the coin effect off.
+            SetButtonState(true);
+            if (_todaySlot < 0)
+                return;
+
+            SetItemState(_todaySlot, true, false);
+            StartStamp(_signInStates[_todaySlot].transform);
+        }
+
+        /// <summary>
+        /// Signed shows the confirm sprite and hides the get-reward sprite; unsigned does the
+        /// reverse, on both buttons.
+        /// </summary>
+        void SetButtonState(bool signed)
+        {
+            _siginTextConfirm1.gameObject.SetActive(signed);
+            _siginTextGetReward1.gameObject.SetActive(!signed);
+            _siginTextConfirm2.gameObject.SetActive(signed);
+            _siginTextGetReward2.gameObject.SetActive(!signed);
+        }
+
+        /// <summary>
+        /// Draws one item: signed shows the mark and the mask, claimable shows the claim effect.
+        /// </summary>
+        void SetItemState(int slot, bool signed, bool claimable)
+        {
+            _signInStates[slot].gameObject.SetActive(signed);
+            _dayMasks[slot].gameObject.SetActive(signed);
+            // Always written, so an effect from an earlier showing is cleared; for a claimable
+            // item EffectManager decides whether it is shown.
+            _todaySign[slot].SetActive(claimable && EffectManager.Instance.ShowEffect());
+        }
+
+        void StartStamp(Transform mark)
+        {
+            // Restores the scale of an unfinished stamp before it is read again.
+            StopStamp();
+            _stampTrans = mark;
+            _stampScale = mark.localScale;
+            StartCoroutine("PlayStamp");
+        }
+
+        void StopStamp()
+        {
+            StopCoroutine("PlayStamp");
+            if (_stampTrans != null)
+            {
+                _stampTrans.localScale = _stampScale;
+            }
+            _stampTrans = null;
+        }
+
+        IEnumerator PlayStamp()
+        {
+            float elapsed = 0f;
+            while (elapsed < STAMP_TIME)
+            {
+                _stampTrans.localScale = Vector3.Lerp(_stampScale * STAMP_SCALE, _stampScale, elapsed / STAMP_TIME);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _stampTrans.localScale = _stampScale;
+            _stampTrans = null;
         }
 
         /// <summary>
